The list-row icon for documents the portal marks as Other comes from a long if/else chain that repeats the same content-type test for each icon. Its result depends on the order of the checks, because Office content types also contain "xml", but nothing says so, and adding a type means threading another branch into the right spot. Separately, the page count is stored in its own field and copied whenever the document info is set. I want both simplified: the icon rules kept as one ordered list, and the page count read straight from the document info. Behaviour stays exactly the same.

The getter of DocumentIconSourceName starts from the portal's icon, or Other if there is none. When the result is Other and DocumentInfo has a content type, it lowercases the content type and runs seven if/else-if lines. Each line calls Contains or StartsWith on the lowercased string and assigns an icon. One line joins "excel" and "sheet" with an OR. The rest of the work, building the file name from the icon, is a single line after that block.

The weakness is that the mapping is data written out as control flow. Each branch repeats the same shape, a test on contentType and an assignment to icon, and only the fragment, the kind of test and the target differ. The order also carries meaning that the code never states. The Office content types contain "xml": a spreadsheet type ends in "spreadsheetml.sheet", and a Word type contains "wordprocessingml" but also "openxmlformats". They only get the right icon because the "word" and "sheet" checks come before the "xml" check. Someone adding a branch at the end or in the middle could easily break that without noticing.

I want the rules as a static, ordered array of tuples, each holding a fragment, a flag that says prefix or substring, and the icon. A small private static method lowercases the content type once, walks the array, and returns the icon of the first matching rule, or Other when nothing matches. The getter then shrinks to a single assignment inside the existing if. The comment on the array states the first-match rule and explains why "sheet" and "word" must come before "xml". I keep the exact same string calls, StartsWith(string) and Contains(string), so the matching does not shift from one overload to another.

I considered keeping a dictionary from fragment to icon. A dictionary has no order I can rely on, and order is the whole point here. I also considered an array of predicate delegates. That would need System for Func, and every entry would still be a small lambda around the same Contains or StartsWith call. The fragment-plus-flag tuple is plainer, because all of the rules are just those two kinds of test. The combined "excel" OR "sheet" line becomes two adjacent entries that both map to Excel. Since they sit next to each other, in the same place the OR stood, the first-match walk gives the same result as the OR.

Here are two example inputs, which give the same result before and after. For "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", the old chain fails on "pdf" and "word", then hits the excel-or-sheet branch and returns Excel. The new walk fails on "pdf", "word" and "excel", matches "sheet" and returns Excel, so it never reaches the "xml" entry. For "text/html", the old chain skips pdf, word, excel/sheet and image/, then hits "html" and returns Html before it ever tests the "text/" prefix. The new walk reaches the "html" entry before the "text/" entry and also returns Html. The file name comes out as doc_icon_html.png in both cases.

The second duplication is MaxPages. It has a private setter, and its only assignment is inside the DocumentInfo setter, as value?.Pages ?? 0. That means MaxPages is always a copy of _documentInfo?.Pages ?? 0, held in a second field that could drift from the first if anyone ever assigned it elsewhere. I make it an expression-bodied property that computes exactly that, and I remove the assignment from the setter. With DocumentInfo null, MaxPages is 0 both before and after. With a DocInfo of 5 pages, it is 5 both before and after.

Callers only read MaxPages: they compare page numbers against it and test it for being above zero. A get-only property therefore compiles and returns the same values for them. It keeps its JsonIgnore attribute, so the saved JSON is unchanged. Before, a JSON read did not populate MaxPages directly; it was filled as a side effect of DocumentInfo being set. Now it follows _documentInfo directly, which gives the same value after deserialization.

The comment on DocumentInfo currently says that setting it sets MaxPages to the page count. That stops being true in that form, so I reword it to say that MaxPages follows the page count while the setter still gives CachedPages that many empty slots. The second sentence of that comment, about a cache of the right length surviving a JSON read that restores CachedPages first, stays accurate. The cache-sizing condition in the setter does not change.

A few edge cases need checking. A null content type never reaches the new method, because the getter's guard on DocumentInfo?.ContentType != null stays. An empty content type passes that guard and gets lowercased to an empty string. Contains("pdf") on an empty string is false, and StartsWith with a non-empty prefix is false, so the walk returns Other, exactly as the old chain fell through with icon still Other. A portal icon other than Other still skips the content-type lookup completely.

The DocumentInfo setter keeps raising OnPropertyChanged for itself and for DocumentIconSourceName, in the same order. It no longer raises anything for MaxPages, but it never did, so bindings see no difference.

A test should pin the order-dependent cases: a spreadsheet content type gives Excel, a Word processing type gives Word, "application/xml" gives Xml, "text/html" gives Html, "text/plain" gives Text, "image/png" gives Image, and something like "application/zip" gives Other. It should also check that a portal icon such as Pdf wins over any content type. For MaxPages, a test should check that it reads 0 with no DocumentInfo and equals the page count after DocumentInfo is set. It should also check that a deserialized document whose JSON holds DocumentInfo reports the right MaxPages.

@@ -13,6 +13,23 @@
     {
         private DocInfo _documentInfo;
         private bool _detailsShowed;
+
+        /// <summary>
+        /// Content type rules for documents the portal lists as Other, checked in order against
+        /// the lowercased content type. The first match wins, so "word" and "sheet" are tried
+        /// before "xml", which the Office content types also contain.
+        /// </summary>
+        private static readonly (string Fragment, bool IsPrefix, DocumentInfoIcon Icon)[] ContentTypeIcons =
+        {
+            ("pdf", false, DocumentInfoIcon.Pdf),
+            ("word", false, DocumentInfoIcon.Word),
+            ("excel", false, DocumentInfoIcon.Excel),
+            ("sheet", false, DocumentInfoIcon.Excel),
+            ("image/", true, DocumentInfoIcon.Image),
+            ("html", false, DocumentInfoIcon.Html),
+            ("xml", false, DocumentInfoIcon.Xml),
+            ("text/", true, DocumentInfoIcon.Text),
+        };
 
         public CurrentDocument()
         {
@@ -30,7 +47,7 @@
         public WebSignerDocumenInfo PortalDocumentInfo { get; set; }
 
         /// <summary>
-        /// Setting it sets MaxPages to its page count and gives CachedPages that many empty slots.
+        /// MaxPages follows its page count; setting it gives CachedPages that many empty slots.
         /// A cache of that length is kept, so a JSON read that restores CachedPages first keeps it.
         /// </summary>
         public DocInfo DocumentInfo
@@ -39,7 +56,6 @@
             set
             {
                 _documentInfo = value;
-                MaxPages = value?.Pages ?? 0;
                 if (value != null && (CachedPages == null || CachedPages.Length != value.Pages))
                 {
                     CachedPages = new Page[value.Pages];
@@ -57,7 +73,7 @@
         public int CurrentPageNumber { get; set; }
 
         [JsonIgnore]
-        public int MaxPages { get; private set; }
+        public int MaxPages => _documentInfo?.Pages ?? 0;
 
         /// <summary>
         /// Whether the detail panel of the list row is open.
@@ -91,17 +107,27 @@
                 var icon = PortalDocumentInfo?.Icon ?? DocumentInfoIcon.Other;
                 if (icon == DocumentInfoIcon.Other && DocumentInfo?.ContentType != null)
                 {
-                    var contentType = DocumentInfo.ContentType.ToLowerInvariant();
-                    if (contentType.Contains("pdf")) icon = DocumentInfoIcon.Pdf;
-                    else if (contentType.Contains("word")) icon = DocumentInfoIcon.Word;
-                    else if (contentType.Contains("excel") || contentType.Contains("sheet")) icon = DocumentInfoIcon.Excel;
-                    else if (contentType.StartsWith("image/")) icon = DocumentInfoIcon.Image;
-                    else if (contentType.Contains("html")) icon = DocumentInfoIcon.Html;
-                    else if (contentType.Contains("xml")) icon = DocumentInfoIcon.Xml;
-                    else if (contentType.StartsWith("text/")) icon = DocumentInfoIcon.Text;
+                    icon = IconForContentType(DocumentInfo.ContentType);
                 }
                 return $"doc_icon_{icon.ToString().ToLowerInvariant()}.png";
             }
         }
+
+        /// <summary>
+        /// Icon of the first content type rule that matches, or Other when none does.
+        /// </summary>
+        private static DocumentInfoIcon IconForContentType(string contentType)
+        {
+            var lowered = contentType.ToLowerInvariant();
+            foreach (var rule in ContentTypeIcons)
+            {
+                var matches = rule.IsPrefix ? lowered.StartsWith(rule.Fragment) : lowered.Contains(rule.Fragment);
+                if (matches)
+                {
+                    return rule.Icon;
+                }
+            }
+            return DocumentInfoIcon.Other;
+        }
     }
 }
